The VSTA_WidokStanowiskaStanowiskaSprzedazy view stops working with an ambiguous column error if STA_Stanowiska ever gets its own SSP_CENID column. Adding a column to one table should not break a view that reads that value from SSP_StanowiskaSprzedazy. The view should keep returning the same columns, names, order and rows as today.

The select list ends with a bare SSP_CENID, while the entries just before it, such as SSP_SSSID, carry the full dbo.SSP_StanowiskaSprzedazy prefix. The comment above the view text already admits that this is the only column without a prefix. With two tables in the FROM clause, SQL Server can resolve a bare name only while exactly one of them has it. Today that is SSP_StanowiskaSprzedazy, so the view works, but only because of what STA_Stanowiska happens not to contain.

The view is not schema-bound, which makes the weakness easy to miss. Suppose someone adds an SSP_CENID column to STA_Stanowiska. The ALTER TABLE succeeds, because nothing ties the table to the view. The next query against the view then fails with an ambiguous column name, and creating the view in a fresh database with that schema fails for the same reason. With dbo.SSP_StanowiskaSprzedazy.SSP_CENID in the list, the same table change has no effect: the value still comes from the sales station table. With the present schema both forms read the same column, so a row whose SSP_CENID is 7 yields 7 either way.

I prefer qualifying the name to making the view schema-bound. Schema binding would turn the surprise into an earlier refusal for some table changes, but it would also stop the tables from being altered freely, which the comment describes as possible today. Table aliases would solve it too, but they would mean rewriting the whole list for one bad entry. No AS clause is needed, since a qualified column keeps its plain name in the result. The join stays an INNER JOIN on STA_SSPID and SSP_ID, so the set of rows is untouched.

The comment has to change as well, since its warning about the unprefixed column becomes false. I keep its remarks on the fixed column list and on schema binding, and state the prefix rule for future entries. The program registers the result of CreateView() under the view's name, and that call is unaffected. Whether databases that already hold the view pick up the new text still has to be checked. A useful test creates both tables with an SSP_CENID column holding different values, creates the view, and expects the value from SSP_StanowiskaSprzedazy.

@@ -8,10 +8,11 @@
         {
             DBView dBView = new DBView();
             dBView._Name = "VSTA_WidokStanowiskaStanowiskaSprzedazy";
-            // SSP_CENID is the only column without a table prefix, so it becomes ambiguous if
-            // STA_Stanowiska ever gains a column with the same name. The column list is fixed, so
-            // columns added to either table do not appear in the view. Because the view is not
-            // schema-bound, the underlying tables can be altered without dropping it first.
+            // Every column carries its table prefix, so a column of the same name added to the
+            // other table cannot make the view ambiguous. Keep the prefix on new entries too:
+            // because the view is not schema-bound, the underlying tables can be altered without
+            // dropping it first, and a clash would only show up when the view is next queried.
+            // The column list is fixed, so columns added to either table do not appear in the view.
             dBView._Text = @"
 
 
@@ -29,7 +30,7 @@
                          dbo.SSP_StanowiskaSprzedazy.SSP_NumerWymuszanejDrukarkiFiskalnej, dbo.SSP_StanowiskaSprzedazy.SSP_MENID, dbo.SSP_StanowiskaSprzedazy.SSP_CzyWymusicKomunikacje, 
                          dbo.SSP_StanowiskaSprzedazy.SSP_CzyDomyslneDlaOperacjiZInnychLokali, dbo.SSP_StanowiskaSprzedazy.SSP_CzyStanowiskoDlaOperacjiZALTARENBooking, dbo.SSP_StanowiskaSprzedazy.SSP_FVRIDZaliczkiFirmy, 
                          dbo.SSP_StanowiskaSprzedazy.SSP_FVRIDZaliczkiOsoby, dbo.SSP_StanowiskaSprzedazy.SSP_SSSID,
-						 SSP_CENID
+						 dbo.SSP_StanowiskaSprzedazy.SSP_CENID
 
 FROM            dbo.STA_Stanowiska INNER JOIN
                          dbo.SSP_StanowiskaSprzedazy ON dbo.STA_Stanowiska.STA_SSPID = dbo.SSP_StanowiskaSprzedazy.SSP_ID
